Loading a room snapshot migrates only the item list. Entries have their currencies cleaned, but their view ids are never remapped, their handlers are never configured and they never receive their persisted view. After a load, an active entry still points at an id that the returned identifier map does not cover, while the item it mirrors has moved on. Entries should be migrated exactly like items. Every migrated object should get its own copy of the persisted view, and an object that appears in both lists should be migrated only once.

TryLoadSnapshot first runs the graph migrator. It then builds newViewIds from the active members of context.Items and wraps them in an IdentifierMap. It initializes the entity state and cleans currencies. Finally it walks context.Items a second time, calling CreateNewPayload to swap in the new view id and configure handlers, and AssignViewId to attach a persisted view. context.Entries appears in only one place: ConvertRoomKeyReplicationIds runs RemoveInvalidCurrencies over it. So entries count as migrated content when currencies are pruned, but nothing else about them moves.

This leaves a real inconsistency. After a load, every active item carries a fresh Guid, and the snapshot lists exactly those pairs. An active entry keeps its old ViewId. That id belongs to the pre-migration id space, no handler has been configured for it, and its View is whatever it held before. If an entry describes the same view as an item, the two now disagree about which id that view has. If an entry has a view id that no item shares, that id is absent from the identifier map entirely, so nothing downstream can translate it.

A second weakness in the same path matters once entries join in. ClonePayloadModuleStates clones each payload once, up front, into a dictionary keyed by id. AssignViewId then hands that single clone to every item whose old id matches and overwrites its ViewId and Pose each time. Two objects that shared an old view id therefore end up holding the same IPersistenceView instance, and the last one processed decides the pose for both. With items alone this needs duplicate view ids in the item list. With entries, an entry that mirrors an item is exactly this case, so the view has to be copied for each object rather than for each payload.

The approach I want is to make one ordered list of everything to migrate, items first and then entries, and run both existing passes over it. The id-collection loop and the remap/assign loop both iterate that list instead of context.Items. Because newViewIds is keyed by old id, an item and an entry with the same old view id get the same new id, which is the consistency I am after. The identifier map is built from that same dictionary, so it covers entry-only ids too.

Combining the lists creates a hazard the current code never faces: the same EntryItem instance may appear in both lists. CreateNewPayload replaces item.ViewId with newViewIds[item.ViewId]. A second pass over the same object would look up the already-new id, which is not a key, and throw a KeyNotFoundException from the dictionary indexer. So the combined list must contain each instance once. I de-duplicate by reference and not by Equals. EntryItem may define value equality, and two distinct objects that compare equal still each need their own remap and view. EntryItem is probably a class, since CreateNewPayload assigns item.ViewId through a parameter and expects the change to stick. That makes a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode appropriate. It needs System.Runtime.CompilerServices imported. Keeping the first occurrence, in items-then-entries order, means the item list's order is preserved and entries follow it.

I considered simply adding a second loop over context.Entries after the item loop. That duplicates both passes and still needs the shared-instance guard. It also makes the order of id generation depend on two loops instead of one list. A single collected list is shorter and keeps the two passes guaranteed to see the same objects.

For the view sharing, I change what is indexed up front. Instead of cloning every payload into a Dictionary of IPersistenceView, I index the Payload values by their wrapper id, and AssignViewId clones at the moment it assigns. The clone call itself stays the same: Payload.Clone() already produces something assignable to IPersistenceView, because the current code stores its result in such a dictionary. The indexing keeps the current rule that a later payload with a repeated id replaces an earlier one. The only behavioural shift there is that payloads nobody refers to are no longer cloned at all, which should be harmless, though whether Clone has side effects is probably worth a glance.

Here is a concrete case. Items hold A, which is active with ViewId v1 and pose p1. Entries hold E, which is active with ViewId v1 and pose p2. Payloads hold one wrapper for v1. Today newViewIds is {v1 → n1}. A ends with ViewId n1 and a view whose ViewId is n1 and whose pose is p1. E still has ViewId v1, no configured handler and its old View. With the new lines, both A and E get ViewId n1, both go through HandlerRegistry.Configure, and each receives its own clone of the v1 payload: A's with pose p1 and E's with pose p2. Neither overwrites the other.

Here is a second case. Items are empty. Entries hold B, which is active with ViewId v2, and there is a payload for v2. Today the snapshot's entries are empty and B keeps v2. Afterwards the map holds v2 → n2, the snapshot lists that pair, B carries n2, and B's view is a clone of the v2 payload with ViewId n2.

Inactive objects behave as items do now. They keep their old id, CreateNewPayload returns early, and AssignViewId still attaches a copy of the view under that old id. The difference is that an inactive entry now gets that copy too, and it gets its own copy instead of possibly sharing one with an active object. A null inside either list now fails on item.IsActive, as a null item does today. The reference comparer tolerates null, so de-duplication itself does not throw first.

Callers will notice a few things. PersistenceSnapshot now includes pairs for view ids that only entries carried. Active entries come back with new view ids and configured handlers, and entries receive View objects. Objects that shared a view id no longer share a view instance. entityState.History is still assigned context.Items, and the currency cleanup still runs over both lists separately. Since RemoveAll with the same predicate is idempotent, a shared instance pruned twice ends the same. The public signatures of CreateContext and TryLoadSnapshot do not change. The TryLoadSnapshot summary gains a sentence on entries, and the AssignViewId summary is corrected to say the copy is per object.

Tests should pin down these cases. An entry that shares an old id with an item ends with the item's new id. Entry-only ids appear in the snapshot. The same instance placed in both lists is remapped once and does not throw. Two objects with one old id hold distinct view instances with their own poses. An inactive entry keeps its id but still gets a view. A test should also check that when the migrator throws, the method still returns false with the message and leaves entries untouched, because the early return comes before any collection happens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Google.Protobuf;
 
 public static class RoomMigrationHelper
@@ -28,6 +29,8 @@
     /// <summary>
     /// On return, both out values are always assigned, so callers can read snapshot and error
     /// whatever the result.
+    /// Items and entries are migrated together, each instance once: active ones that had the same
+    /// view id get the same new view id, and every one gets its own copy of its persisted view.
     /// </summary>
     public static bool TryLoadSnapshot(RoomContext context, EntityState entityState, out PersistenceSnapshot snapshot, out string error)
     {
@@ -36,8 +39,9 @@
         {
             return false;
         }
+        List<EntryItem> migratedItems = CollectMigratedItems(context);
         var newViewIds = new Dictionary<Guid, Guid>();
-        foreach (EntryItem item in context.Items)
+        foreach (EntryItem item in migratedItems)
         {
             if (item.IsActive)
             {
@@ -53,12 +57,12 @@
             var allCurrencies = new HashSet<ByteString>(validCurrencies);
             ConvertRoomKeyReplicationIds(context, ref entityState, validCurrencies, new HashSet<ByteString>(entityState.Bag.GetValidRoomKeyReplicationIds()), allCurrencies);
         }
-        Dictionary<Guid, IPersistenceView> persistenceViews = ClonePayloadModuleStates(context);
-        foreach (EntryItem item in context.Items)
+        Dictionary<Guid, Payload> payloadsByViewId = IndexPayloads(context);
+        foreach (EntryItem item in migratedItems)
         {
             Guid oldViewId = item.ViewId;
             CreateNewPayload(item.IsActive, item, newViewIds, identifierMap);
-            AssignViewId(item, oldViewId, item.Pose, persistenceViews);
+            AssignViewId(item, oldViewId, item.Pose, payloadsByViewId);
         }
         snapshot = new PersistenceSnapshot(identifierMap.ReadOnlyEntries);
         return true;
@@ -113,14 +117,35 @@
         }
     }
 
-    private static Dictionary<Guid, IPersistenceView> ClonePayloadModuleStates(RoomContext context)
-    {
-        var views = new Dictionary<Guid, IPersistenceView>();
+    /// <summary>
+    /// Items first, then entries, each instance once: an entry that is also in the item list is
+    /// migrated only with the items, so its view id is never remapped twice.
+    /// </summary>
+    private static List<EntryItem> CollectMigratedItems(RoomContext context)
+    {
+        var seen = new HashSet<EntryItem>(ReferenceComparer.Instance);
+        var migrated = new List<EntryItem>();
+        foreach (EntryItem item in context.Items.Concat(context.Entries))
+        {
+            if (seen.Add(item))
+            {
+                migrated.Add(item);
+            }
+        }
+        return migrated;
+    }
+
+    /// <summary>
+    /// Payloads by the view id they persist. A later payload with the same id replaces an earlier one.
+    /// </summary>
+    private static Dictionary<Guid, Payload> IndexPayloads(RoomContext context)
+    {
+        var payloads = new Dictionary<Guid, Payload>();
         foreach (Wrapper<Payload> payload in context.Payloads)
         {
-            views[payload.Id] = payload.Value.Clone();
-        }
-        return views;
+            payloads[payload.Id] = payload.Value;
+        }
+        return payloads;
     }
 
     /// <summary>
@@ -138,12 +163,14 @@
 
     /// <summary>
     /// lastPose is nullable, so callers can omit a pose.
-    /// The item takes a copy of the persisted view of its old id, under its (new) id and pose.
-    /// </summary>
-    private static void AssignViewId(EntryItem item, Guid oldViewId, Nullable<PoseTransform> lastPose, Dictionary<Guid, IPersistenceView> persistenceViews)
-    {
-        if (persistenceViews.TryGetValue(oldViewId, out IPersistenceView view))
-        {
+    /// The item takes its own copy of the persisted view of its old id, under its (new) id and pose,
+    /// so items that shared an old id never share a view.
+    /// </summary>
+    private static void AssignViewId(EntryItem item, Guid oldViewId, Nullable<PoseTransform> lastPose, Dictionary<Guid, Payload> payloads)
+    {
+        if (payloads.TryGetValue(oldViewId, out Payload payload))
+        {
+            IPersistenceView view = payload.Clone();
             view.ViewId = item.ViewId;
             view.Pose = lastPose ?? view.Pose;
             item.View = view;
@@ -161,4 +188,22 @@
             item.Currencies.RemoveAll(id => allCurrencies.Contains(id) ? !validCurrencies.Contains(id) : !validKeyIds.Contains(id));
         }
     }
+
+    /// <summary>
+    /// Compares items by identity, so distinct items that compare equal are still migrated apart.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<EntryItem>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        public bool Equals(EntryItem x, EntryItem y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(EntryItem obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
